The web player loader can apply the page's query_string more than once. Every retry sends a fresh request to the page, so a page that answers slowly can answer several times. Each answer reloads the configuration and starts another scene load. An answer that arrives after all retries have failed is also still acted on, even though the loader has already opened the logout URL and quit. Startup should act on the first valid answer only, and once the loader has given up, later answers should be ignored. The player then never configures itself twice or carries on after logging the user out.

Start runs a retry loop in the web player. Each pass calls RequestVariable("query_string"), waits TimeOutSeconds, and then checks _queryStringReceived. If the flag is not set, the pass counts as a failure and the loop sends another request. RequestVariable only queues a piece of JavaScript through ExternalEval. The page answers whenever it gets round to it by calling ReceiveVariable through SendMessage. Nothing ties an answer to the request that caused it.

ReceiveVariable trusts every call it gets. When bits[0] is "query_string", it calls Configuration.LoadWebPlayerConfig and PostLoadConfig, then ProceedToNextScene, and only then sets the flag. The flag is never read on this side. So the flag stops Start from retrying, but it does not stop a second answer from doing all the work again.

Here is an example with the defaults, a 5.0 second timeout and five retries. Say the first answer comes 5.2 seconds after the first request. At 5.0 seconds the check fails, so numFailures becomes 1 and a second request goes out. At 5.2 seconds the first answer loads the config, starts loading the next level and sets the flag. Moments later the second request's answer arrives. If it reaches this object before the level change tears it down, the config is loaded again and Application.LoadLevel is called a second time.

A worse case is an answer that arrives at 25.3 seconds, after all five waits. By then the loop has logged the fatal error, opened Configuration.LogoutUrl and called Application.Quit. Quit probably has no effect inside a web player, so the object stays alive. The late answer then loads the config and moves on to the next scene while the logout page is open.

The fix is to make ReceiveVariable accept one outcome only. I add a second private flag that Start sets just before it logs the fatal error and logs out. At the top of ReceiveVariable, before any parsing, a call is ignored if either _queryStringReceived or the new flag is set. It writes one debug line through LogFacade with both flags and returns 0. Returning 0 matches what an ordinary handled call returns. SendMessage drops the return value anyway, so nothing on the page side changes.

I also move the assignment of _queryStringReceived so it happens right after PostLoadConfig and before ProceedToNextScene. The flag then means "the configuration has been applied". If the scene load throws into the catch, a repeat answer still cannot apply the config a second time. If LoadWebPlayerConfig itself throws, the flag stays false. The old behaviour of retrying and accepting a later good answer is kept. A malformed answer, such as one with no value after the name, still goes to the catch, is logged and returns 0. It still does not count as a success.

I considered other ways. One is to poll the flag more often inside each wait, so that fewer duplicate requests go out. That narrows the window but cannot close it, because a request already sent can always be answered late. Another is to send only one request and just wait longer. That would change the retry behaviour that NumRetries and TimeOutSeconds exist for. Guarding the receiver deals with the cause, which is that an answer cannot be matched to its request. It also leaves the retry timing and the text sent to the page exactly as they are. The header comment describes this handshake, so it gains a sentence saying that only the first answer counts and that answers after giving up are ignored. The Substring(1) handling of the value stays as it is.

A test should check five things. Calling ReceiveVariable twice with "query_string=?a=b" loads the config and calls ProceedToNextScene once, and the second call returns 0. A call made after the loader has given up changes nothing. A "query_string" call that throws inside LoadWebPlayerConfig leaves the loader ready to accept a later good answer. A wrong name still returns -1. The editor path still loads the next scene at once.

@@ -2,8 +2,9 @@
  * Starts the web player by asking the hosting page for its query_string and passing it to
  * Configuration before loading the next scene. Start sends the request through ExternalEval, waits
  * TimeOutSeconds, and repeats until ReceiveVariable, called back by the page, sets the received
- * flag. In the editor or outside a web player it loads the next scene at once; if every retry
- * fails, it opens the logout URL and quits.
+ * flag. Only the first reply is acted on; repeats caused by the retries are ignored. In the editor
+ * or outside a web player it loads the next scene at once; if every retry fails, it opens the
+ * logout URL and quits, and a reply arriving after that is ignored as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class WebConfigurationLoader : MonoBehaviour {
 
 	private bool _queryStringReceived;
+	
+	/** Set once every retry has failed; replies arriving after that are ignored */
+	private bool _gaveUp;
 	
 	/** Load the scene with this name */
 	public string LevelToLoadWhenDone = "ServerInit";
@@ -50,6 +54,8 @@
 				LogFacade.debug(LogFacade.Context.WebConfigurationLoader, "=== WebConfigurationLoader RequestVariable returned " + retVal + " num failures=" + numFailures);
 			}	
 		
+			// From here on a late reply from the page must not configure the player any more.
+			_gaveUp = true;
 			Debug.LogError("Fatal: Cannot read the java variable  query_string");
 			Application.OpenURL(Configuration.LogoutUrl);	
 			Application.Quit();	
@@ -89,6 +95,14 @@
 	
 	public int ReceiveVariable (string variable)
 	{
+		// Every retry sends another request, so a slow page can answer more than once, or only
+		// after Start has given up. Act on the first answer alone.
+		if (_queryStringReceived || _gaveUp)
+		{
+			LogFacade.debug(LogFacade.Context.WebConfigurationLoader, "=== WebConfigurationLoader ignoring reply, received=" + _queryStringReceived + " gave up=" + _gaveUp);
+			return 0;
+		}
+		
 		try
 		{
 			// A split of at most two parts keeps any later = signs in the value; Substring(1) then
@@ -99,10 +113,11 @@
 			{
 				Configuration.LoadWebPlayerConfig(bits[1].Substring(1));
                 Configuration.PostLoadConfig();
+                // The configuration is applied; no later reply may apply it again.
+                _queryStringReceived = true;
 
 				// Load the next scene.
                 ProceedToNextScene();
-                _queryStringReceived = true;
 			} 
 			else 
 			{
